Saving and updating settings can go wrong without the caller learning enough. When the configuration file still does not read back at the right length after its one rewrite, saving returns as if it had worked; it should fail with an I/O error that identifies the file. When a value does not fit its property, the error does not say which setting was at fault; it should. And when one setting in a batch update is rejected, those before it stay changed in memory although nothing was saved. A rejected batch should leave the loaded configuration as it was.

Three failure paths here have the same flaw: the caller is left with a wrong or vague idea of what happened to the settings. Save can finish without a good file on disk, a value of the wrong type produces an error that names no setting, and a batch that is refused halfway leaves its first half behind. I treat them as one job, because they all concern whether an update took effect and, if not, why.

Save already suspects that a write can come up short. It reads the file back, compares the length with fileContent.Length, and writes once more on a mismatch. After that second write it looks no further, so the one case the check exists for can still end in a normal return. If the content is 500 characters and both attempts read back as 300, the present code reports success. With the new check the same input ends in an IOException that carries the path, the expected 500 and the 300 that were found.

I keep the single rewrite rather than turning it into a loop. A loop needs a limit and perhaps a delay, and nothing here suggests what those should be. Reading back once more after the rewrite is enough to tell success from failure. IOException is the natural type, since File.WriteAllText can already throw it from the same place, so a caller that guards against disk trouble probably needs no new handler. A save whose first read-back matches never reaches the new code.

The second weakness is the bare call to prop.SetValue. An unknown key gets a helpful message quoting the key, but an unsuitable value gets whatever reflection says. Suppose Timeout is an int property and the setting carries the string "abc". Today the ArgumentException talks about String and Int32 and never mentions Timeout, which is little help when a whole list was passed in. Afterwards the message reads: Provided value for setting 'Timeout' cannot be assigned to a property of type 'Int32'.

I keep ArgumentException as the type, because both the reflection call and the unknown-key branch use it, so existing catch blocks go on working. The reflection error becomes the inner exception, which matters for a property that has no setter: there the cause is not the type at all, and the inner message is what explains it. Both Update overloads need this wrapping, so it belongs in one small private method and not in two copied try blocks. An exception thrown by a property's own setter arrives as TargetInvocationException, and I let that pass unchanged.

The third weakness is in the list overload. It looks up a property and assigns it in the same pass, so a problem with a later entry is found after earlier ones have been applied. Take Timeout at 30 and a batch of Timeout = 60 followed by a misspelled key. Today the exception is thrown with Timeout already at 60 in memory and Save never called. Memory and file now disagree, and a later successful update would probably write the 60 that the caller was told had failed.

Matching every key before assigning anything takes care of the misspelling: Timeout is still 30 when the exception leaves. It does not take care of a bad value, which only shows itself on assignment. I could test types up front, but reflection accepts some conversions, such as widening an Int32 to an Int64 or null for a value type, and my own test would risk refusing values that work today. So I let the assignment decide and remember each previous value as I go, putting them back if anything throws.

The restoring has two details worth care. A property is recorded only after its assignment succeeds; otherwise a property without a setter would be recorded, fail again during the restore, and hide the real error. The restore also runs newest first. If Timeout appears twice, as 60 and then 90, the remembered values are 30 and 60, and only the reverse order ends on 30. The catch has no type, so a failing setter triggers the restore too, and the original exception is rethrown.

Some behaviour shifts slightly. A batch holding a bad value first and an unknown key later now reports the key, since keys are checked first; the type is ArgumentException either way. The restore covers only rejected settings, not a failing Save: if the disk write fails, the new values stay in memory, as they do now, and the caller can try Save again. ConfigurationHelper<T> calls Save itself, so it too can now see the IOException for an incomplete file.

Tests should pin down a batch with a good entry followed by an unknown key, and one followed by an unsuitable value, each time asserting that the first property keeps its old value and that the file is untouched. A duplicate key ahead of a bad value checks the restore order. The single overload needs a check that the message contains the key and that the inner exception is set. The failed read-back is harder to provoke, because the File calls are direct, so I would settle for confirming that an ordinary save still returns normally.

@@ -18,6 +18,7 @@
         ///     Must have Loaded object before invoking.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if this object has not been Loaded.</exception>
+        /// <exception cref="IOException">Thrown if the file could not be written completely.</exception>
         public void Save()
         {
             if (!IsLoaded)
@@ -60,11 +61,20 @@
             // existing file that are not in the template are lost.
             File.WriteAllText(LoadedApplicationConfigPath, fileContent);
 
-            // A read-back length mismatch triggers a single rewrite; it is not checked again after
-            // that.
+            // A read-back length mismatch triggers a single rewrite; if that does not match either,
+            // the save has failed and the caller is told.
             if (File.ReadAllText(LoadedApplicationConfigPath).Length != fileContent.Length)
             {
                 File.WriteAllText(LoadedApplicationConfigPath, fileContent);
+
+                var writtenLength = File.ReadAllText(LoadedApplicationConfigPath).Length;
+
+                if (writtenLength != fileContent.Length)
+                {
+                    throw new IOException("Configuration file '" + LoadedApplicationConfigPath +
+                                          "' was not saved completely: expected " + fileContent.Length +
+                                          " characters but read back " + writtenLength + ".");
+                }
             }
         }
 
@@ -111,14 +121,32 @@
                                             "' does not match a property of this application's configuration.");
             }
 
-            prop.SetValue(collection, configuration.Value);
+            SetPropertyValue(prop, collection, configuration);
 
             Save();
         }
 
         /// <summary>
+        ///     Sets a property to the value of a setting, naming the setting if its value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value cannot be assigned to the property.</exception>
+        private static void SetPropertyValue(PropertyInfo prop, object collection, IConfigurationSetting configuration)
+        {
+            try
+            {
+                prop.SetValue(collection, configuration.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Provided value for setting '" + configuration.Key +
+                                            "' cannot be assigned to a property of type '" +
+                                            prop.PropertyType.Name + "'.", ex);
+            }
+        }
+
+        /// <summary>
         ///     Updates the value of a specific collection of typed configurations.  Instance is Saved
-        ///     to file location.
+        ///     to file location.  If any setting is rejected, none of them is applied.
         ///     Must have Loaded object before invoking.
         /// </summary>
         /// <exception cref="InvalidOperationException">If this object has not Loaded.</exception>
@@ -132,6 +160,8 @@
 
             var collection = LoadedConfigurationCollection;
 
+            var matched = new List<KeyValuePair<PropertyInfo, IConfigurationSetting>>();
+
             foreach (var configuration in configurations)
             {
                 // Find the property that matches the setting's key
@@ -144,7 +174,30 @@
                                                 "' does not match a property of this application's configuration.");
                 }
 
-                prop.SetValue(collection, configuration.Value);
+                matched.Add(new KeyValuePair<PropertyInfo, IConfigurationSetting>(prop, configuration));
+            }
+
+            // Remembers the previous value of each property that has been changed
+            var applied = new List<KeyValuePair<PropertyInfo, object>>();
+
+            try
+            {
+                foreach (var match in matched)
+                {
+                    var previousValue = match.Key.GetValue(collection);
+                    SetPropertyValue(match.Key, collection, match.Value);
+                    applied.Add(new KeyValuePair<PropertyInfo, object>(match.Key, previousValue));
+                }
+            }
+            catch
+            {
+                // Undone newest first, so a key given twice ends on the value it started with.
+                foreach (var change in Enumerable.Reverse(applied))
+                {
+                    change.Key.SetValue(collection, change.Value);
+                }
+
+                throw;
             }
 
             Save();
